The scripted opponent train jumps from standing still to full speed (75 or 35 units per second, depending on path length) on the first frame after it is started. It then runs at that speed right up to the last waypoint and stops dead. It looks mechanical and makes the race start feel abrupt.

The train should pull away from rest, settle at the same top speed it uses today, and ease off over the last stretch before it stops. Pausing and restarting should accelerate it again. Acceleration and braking should be tunable per train in the inspector.

Today the movement in Update is a plain `Vector3.MoveTowards` toward `path[currentPoint]`, with a step of `Time.deltaTime * 75` when the path has fewer than 5 waypoints and `Time.deltaTime * 35` otherwise. There is no notion of current speed. The first frame after `isAITrainStart` goes true already moves at full rate. The frame before the index passes the last waypoint also moves at full rate. The frame after that, `currentPoint` equals `path.Length` and the position no longer changes. That is the snap at both ends of the run.

The fix belongs in this class, because it alone decides how far the train moves per frame. I want a private `currentSpeed` that carries over between frames, and a function that works out the next speed from it. The two magic numbers keep their meaning as the top speed. I move them into a small helper that still returns 75 for paths under 5 waypoints and 35 for the rest, so a train that has reached cruising speed moves exactly as it does now. Three inspector fields control the rest: `acceleration` in units per second squared, `brakingDistance` in units of remaining path, and `minSpeed`, a crawl floor so the train actually reaches the last waypoint instead of creeping toward it forever.

For braking I considered scaling the speed by the straight distance to the current waypoint. That would slow the train at every waypoint, not just the last one, which is wrong for a path that bends through many points. The right measure is the distance still to travel: from the train to `path[currentPoint]`, plus the length of every later segment. I compute that in a helper that sums `Vector3.Distance` over consecutive waypoints from `currentPoint` onward. The braking target is the top speed times `Mathf.Clamp01(remaining / brakingDistance)`, raised to at least `minSpeed` and capped at the top speed. Because this target falls smoothly as the remaining distance shrinks, speed can simply drop to it. Only speeding up needs rate limiting, so the next speed is `Mathf.Min(target, currentSpeed + acceleration * Time.deltaTime)`. If `acceleration` is zero or negative, I treat it as "no ramp" and return the target directly. If `brakingDistance` is zero or negative, I skip braking. Either setting gives back today's behaviour for that end of the run.

Here is a concrete case: a three-waypoint path like the test scene's points at z 100, 200 and 300, with the train starting at z 0 and the game running at 60 fps. The old code moves 1.25 units on the first frame. With `acceleration` at 25, the new code reaches a speed of about 0.42 units per second on that frame and moves about 0.007 units. It reaches the 75 cap after three seconds, having covered roughly 112 units, well before the braking zone. With `brakingDistance` at 60 and 30 units of path left, the target is 75 × 0.5 = 37.5. On a longer path the top speed is 35, so the same point gives 17.5. At the edge of the 7-unit reach radius the short path runs at 75 × 7/60 = 8.75. That is still above the `minSpeed` of 5, so on a short path the floor matters only if someone enlarges `brakingDistance` or shrinks the radius.

Pausing needs care. `isAITrainStart` is set true and false by the gameplay manager, and `GameManager.isGameOver` clears it here. When the train is stopped, its speed must drop to zero, or a restart would resume at cruise speed. The natural place is the existing early return on `!isAITrainStart`: I reset `currentSpeed` there before returning. The game-over branch clears the flag in the same frame and falls into that return, so a finished game also leaves the speed at zero, and the train still stops in the same frame the game ends, as the comment there promises. `Start` also zeroes the speed next to its reset of `isAITrainStart`.

There is a second weakness in the same lines, which I fix because it affects the remaining-distance calculation. After the last waypoint, `currentPoint < path.Length` is false, so `distance` stays 0. The trailing `if (distance <= reachDistance)` is then true every frame and `currentPoint` grows by one per frame forever. Nothing indexes the path with it in that state, so it is harmless today. But a helper that loops from `currentPoint` must not start from an index far past the end. I move the reach test inside the branch that actually measured a distance. The index then stops at `path.Length`, and the empty else branch becomes the place where the speed is zeroed once the path is done. An empty `path` also no longer makes the index climb.

The existing `path.Length <= currentPoint` check that switches the coaches off still holds, because the index now lands exactly on `path.Length` and stays there. The per-frame coach toggling at the top of Update is unchanged. The `AI_Coach` components probably follow the engine on their own, so I leave their flags alone.

The comment on the reach radius says it is larger than one movement step, and that remains true, since steps only get smaller now. I keep it and extend it to explain why the index no longer runs past the end. The comment that spelled out 75 versus 35 and the 1.25-unit step moves to the top-speed helper, reworded as the cruising speed. The file header gains a sentence saying the speed builds up after each start and eases off near the end.

Rotation is untouched. `M_path` and the `LookAt` fallback still turn the train toward `path[currentPoint]` each frame. Because the train now moves more slowly at the start, the turn lerp has more frames to settle before the first waypoint, which is, if anything, an improvement.

Callers are unaffected in what they touch. `instance`, `isAITrainStart`, `Coach`, `path` and `signalOnForUserTrain` keep their names and types. The new fields are public with initialisers, so trains created by `AddComponent` in the test scenes get the defaults without further setup. The one visible difference is the intended one: the AI train takes longer to cover a path. Anything that compares its arrival with the player's, probably through the detection script that reads `isAITrainStart`, will see that, and it may need a gameplay retune of the three fields.

A test should pin down several things. The first-frame step after starting is `acceleration × deltaTime²` rather than `topSpeed × deltaTime`. The speed never exceeds 75 on a short path or 35 on a long one. With 30 units of path left and a braking distance of 60, the step matches half the top speed. After the last waypoint, the index equals `path.Length` on every later frame. Setting `isAITrainStart` false and then true brings the speed back to zero first.

@@ -2,7 +2,8 @@
  * Drives a scripted opponent train along an ordered array of waypoint Transforms and switches its
  * coaches on and off to match. Each frame, Update first syncs every AI_Coach's isAIStart flag with
  * the train's own state, the end of the path and GameManager.isGameOver. Then, while the train
- * runs, it moves toward the current waypoint and advances the index once close enough. Start
+ * runs, it moves toward the current waypoint and advances the index once close enough. Its speed
+ * builds up from rest after every start and eases off over the last stretch of the path. Start
  * publishes the component through the static instance so other scripts can set isAITrainStart, and
  * signalOnForUserTrain only swaps the red and green light objects.
  */
@@ -23,10 +24,20 @@
     private float reachDistance = 7.0f;
     private float TurnSpeed = 3.0f;
 
+    // Speed profile. The train gains speed at this rate after every start, up to its top speed,
+    // and slows down once less than brakingDistance of path is left, never dropping below
+    // minSpeed so it still reaches the last waypoint. A value of 0 or less for acceleration or
+    // brakingDistance switches that part off.
+    public float acceleration = 25.0f;
+    public float brakingDistance = 60.0f;
+    public float minSpeed = 5.0f;
+    private float currentSpeed;
+
     // Use this for initialization
     void Start () {
         instance = this;
         isAITrainStart = false;
+        currentSpeed = 0;
     }
 
     void Update() {
@@ -61,22 +72,16 @@
         }
 
         if (!isAITrainStart) {
+            // A stopped train starts again from rest.
+            currentSpeed = 0;
             return;
         }
 
         float distance = 0;
         if (currentPoint < path.Length) {
             distance = Vector3.Distance(path[currentPoint].position, gameObject.transform.position);
-            // Paths with fewer than 5 waypoints move at 75 units per second, longer ones at 35.
-            // For example, at 60 fps a step on a short path is 1.25 units.
-            if (path.Length < 5)
-            {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, path[currentPoint].position, Time.deltaTime * 75);
-            }
-            else
-            {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, path[currentPoint].position, Time.deltaTime * 35);
-            }
+            currentSpeed = NextSpeed();
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, path[currentPoint].position, Time.deltaTime * currentSpeed);
 
             if (Look_Obj != null) {
                 M_path();
@@ -85,15 +90,16 @@
                 var rotation = Quaternion.LookRotation(path[currentPoint].position - gameObject.transform.position);
                 gameObject.transform.LookAt(path[currentPoint].transform);
             }
+
+            // The 7-unit reach radius is larger than one movement step, so the index moves on before
+            // the train has to land exactly on a waypoint. Once the last waypoint is reached the
+            // index stays at path.Length instead of growing every frame.
+            if (distance <= reachDistance) {
+                currentPoint++;
+            }
         }
         else {
-
-        }
-
-        // The 7-unit reach radius is larger than one movement step, so the index moves on before
-        // the train has to land exactly on a waypoint.
-        if (distance <= reachDistance) {
-            currentPoint++;
+            currentSpeed = 0;
         }
     }
 
@@ -104,6 +110,42 @@
         if (greenLight) {
             greenLight.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Cruising speed. Paths with fewer than 5 waypoints run at 75 units per second, longer ones
+    /// at 35. For example, at 60 fps a cruising step on a short path is 1.25 units.
+    /// </summary>
+    float TopSpeed() {
+        return path.Length < 5 ? 75.0f : 35.0f;
+    }
+
+    /// <summary>
+    /// Length of path still ahead: to the current waypoint, then along every later segment.
+    /// </summary>
+    float RemainingDistance() {
+        float remaining = Vector3.Distance(transform.position, path[currentPoint].position);
+        for (int i = currentPoint + 1; i < path.Length; i++) {
+            remaining += Vector3.Distance(path[i - 1].position, path[i].position);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Speed for this frame. The target is the top speed, scaled down near the end of the path;
+    /// speeding up toward it is limited by acceleration, slowing down follows it directly.
+    /// </summary>
+    float NextSpeed() {
+        float topSpeed = TopSpeed();
+        float target = topSpeed;
+        if (brakingDistance > 0) {
+            target = Mathf.Max(minSpeed, topSpeed * Mathf.Clamp01(RemainingDistance() / brakingDistance));
+            target = Mathf.Min(target, topSpeed);
+        }
+        if (acceleration <= 0) {
+            return target;
+        }
+        return Mathf.Min(target, currentSpeed + acceleration * Time.deltaTime);
     }
 
     /// <summary>
